When the statistics screen fails, nothing says which configured name was to blame. A group name that is missing from VoucherGroups.xml ends in a bare null reference error, a bad KontoGroup entry gives a format error without its group, and a group with no entries passes silently. A failing report does not say which report it was. We want diagnostic trace output that names the group, the file, the offending entry or the report, and shows which account groups each amount uses and when a load starts. Amounts must not be written by our own messages. Totals, displayed texts and exceptions stay as they are.

GetGroupAmount takes a group name, looks for a matching Group element in VoucherGroups.xml and collects the integers from its KontoGroup children. Every failure on that path is anonymous. If no Group matches, groupNode is null and the SelectNodes call throws a NullReferenceException that knows neither the name nor the file. If a KontoGroup holds something that is not an integer, int.Parse throws without saying which group it was reading. Since the method runs once per label during a load, the stack trace alone does not narrow this down to a group.

Take a name such as "Miete2" with no matching Group. Today the result is a null reference error and nothing else. With the new lines, an error reading "Statistik: no Group named 'Miete2' in" followed by the full path goes to the trace, and then the same NullReferenceException follows. Take a group "Lohn" with a KontoGroup of "50a". Today int.Parse throws a FormatException. After the change, the trace first holds "Statistik: KontoGroup '50a' of Group 'Lohn' cannot be read as a number:" plus the exception's message, and the bare throw passes the same exception on.

The quiet case is worse in one respect: a Group without any KontoGroup children raises nothing at that point. The empty list goes straight to KontoplanSrv, and the comment there already says the outcome depends on the service. I don't want to decide here whether that is an error, so the call still happens and a warning names the group and the file. For a normal group, an information line lists the account groups in use, so a surprising figure can be compared with the configuration without opening a debugger.

I considered throwing a new exception with a descriptive message instead of tracing. That would put the text directly in front of whoever sees the error, but it would change the exception type that leaves the screen, and BuchhaltungModule and the statistics tests both work with this control. Whether either depends on a particular type would have to be checked. Tracing gives the same information while the failure itself stays the same. For the same reason the catch blocks rethrow and never substitute a zero: a balance sheet that silently leaves out a group is far worse than one that fails to load.

I use System.Diagnostics.Trace because it belongs to the framework and needs only one import. Where the output ends up depends on the listeners configured for the application; without any configuration it goes to the default listener, which a debugger can show. An application logger may exist elsewhere and would probably be a fine destination too, but I would rather not guess at its interface. Because these are bookkeeping figures, I keep the amounts out of my messages: the information line carries group names and account group numbers only, and the method's summary says so to stop someone from adding the sum later.

The two load methods run the same kind of sequence and differ in formatting, and a reload would produce another run of nearly identical group lines. A single line at the start of each tells the passes apart and says which format was requested. It sits before SetLabelsArrays, so it is written even when a later step fails.

Printing has the same weakness. The report name comes from the button's Tag and is used inside the ReportViewerReady handler, so a failure in SetupReport or View does not itself say which definition was requested. I read the Tag into a local, trace it, and wrap only that chained call. The data source and the ReportFactory are still created first, in the same order as now. The error line includes the whole exception, since an inner exception is probably where a report problem explains itself.

A test should attach a listener and pin down four things for the group lookup: a missing name yields an error with that name and still a NullReferenceException; "50a" yields an error with both the entry and the group and still a FormatException; an empty group yields a warning while the service is still called; and a good group yields its numbers but no amount. An entry too large for an int takes the same catch and leaves as an OverflowException, which is why the catch is not limited to FormatException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using alviro.erfolgsrechnung;
@@ -56,6 +57,7 @@
         }
         private void LoadStatistik()
         {
+            Trace.TraceInformation("Statistik: loading in the standard format.");
             SetLabelsArrays();
             CalculateTotalsLeft();
             CalculateTotalsRight();
@@ -67,6 +69,7 @@
         /// </summary>
         private void LoadStatistik4Digits()
         {
+            Trace.TraceInformation("Statistik: loading with four digits.");
             SetLabelsArrays();
             CalculateTotalsLeft4Digits();
             CalculateTotalsRight4Digits();
@@ -232,19 +235,37 @@
         /// <summary>
         /// The XML file is loaded again on every call, so one page load reads it once per label.
         /// The group name is inserted directly into the XPath. If no Group element matches,
-        /// groupNode is null and the SelectNodes call throws.
+        /// groupNode is null: the name and the file are traced, then the SelectNodes call throws.
+        /// The trace names groups and account group numbers, but deliberately no amounts.
         /// </summary>
         private decimal GetGroupAmount(string _groupType)
         {
+            string groupsFile = Path.Combine(AlviroFileSystemSchema.DataDirectory, "VoucherGroups.xml");
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(Path.Combine(AlviroFileSystemSchema.DataDirectory, "VoucherGroups.xml"));
+            xmlDocument.Load(groupsFile);
             XmlNode groupNode = xmlDocument.DocumentElement.SelectSingleNode(string.Format("Group[@name='{0}']", _groupType));
+            if (groupNode == null)
+                Trace.TraceError("Statistik: no Group named '{0}' in {1}.", _groupType, groupsFile);
 
             List<int> groups = new List<int>();
             // Each KontoGroup element must contain an integer, or int.Parse throws a
-            // FormatException.
+            // FormatException. The entry and its group are traced before the exception goes on.
             foreach (XmlNode subgroup in groupNode.SelectNodes("KontoGroup"))
-                groups.Add(int.Parse(subgroup.InnerText));
+            {
+                try
+                {
+                    groups.Add(int.Parse(subgroup.InnerText));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Statistik: KontoGroup '{0}' of Group '{1}' cannot be read as a number: {2}", subgroup.InnerText, _groupType, ex.Message);
+                    throw;
+                }
+            }
+            if (groups.Count == 0)
+                Trace.TraceWarning("Statistik: Group '{0}' in {1} has no KontoGroup entries.", _groupType, groupsFile);
+            else
+                Trace.TraceInformation("Statistik: Group '{0}' uses account groups {1}.", _groupType, string.Join(", ", groups));
 
             List<_account> accounts = new List<_account>();
             decimal sum = decimal.Zero;
@@ -311,7 +332,18 @@
             {
                 var dataSource = ReportDatasourceFactory.MakeStatistikDatasource(statistikData);
                 var rp = new ReportFactory(LicenseHelper.GetLicenceType("Finz").ToString(), reportViewer);
-                rp.SetupReport(dataSource, ((Button)sender).Tag.ToString()).View();
+                string reportName = ((Button)sender).Tag.ToString();
+                Trace.TraceInformation("Statistik: showing report '{0}'.", reportName);
+                try
+                {
+                    rp.SetupReport(dataSource, reportName).View();
+                }
+                catch (Exception ex)
+                {
+                    // Only names the report; the failure itself is passed on unchanged.
+                    Trace.TraceError("Statistik: report '{0}' failed: {1}", reportName, ex);
+                    throw;
+                }
             };
             frm.ShowDialog(this);
         }
